The revenge result screen always plays at its own pace. The boards slide in, every board waits before it counts, a new record springs in, and a player who has seen it many times can only watch. Let a tap anywhere hurry the rest of that sequence: boards still sliding land at once, the remaining pauses are dropped and the new-record badge appears immediately. The number count-ups still run in full, in the same order and with the same values and sounds. Without a tap, the screen should look as it does now. Whatever follows the coin count stays unchanged.

The result screen is a chain in which each step starts the next. SetAndShowScore starts seven independent slides with delays from 0.1 s to 0.7 s, and only the last one, the coin board, has a completion callback, which calls OnShow. From there max combo, UFO damage and bat damage each have a pair of methods: one coroutine that waits 0.3 s and starts the count, and one handler that clears the board's event and starts the next coroutine. Nothing in that chain looks at player input, so its pace is fixed.

The fixed waiting adds up. The last slide lands at 1.0 s. There are four pauses of 0.3 s, before max combo, UFO damage, bat damage and score, which makes 1.2 s. A new record adds 0.5 s for the scale tween, because the coin count starts from that tween's completion. That is 2.7 s of motion and silence on top of the count-ups themselves, every time the screen opens with a new record.

The cause is structural as much as it is a missing input check. The slides are seven separate tweens with no handle kept on any of them, the pauses are four separate WaitForSeconds calls that cannot be cut short once yielded, and the badge tween is not stored either. A tap handler added on top has nothing to act on. So I want one handle for whatever tween the chain is currently waiting on, and one place where the pause between boards lives.

For the slides I put all seven into one DOTween Sequence, inserted at the same 0.1 s to 0.7 s positions and with the same 0.3 s durations and targets, including x = 0 for the coin board. Left alone, it ends at 1.0 s just as the last slide does today. Completing the sequence lands every board, including those whose turn has not come, and fires the single OnComplete. Completing only the coin board's tween would start the counting while other boards are still travelling.

For the counting I replace the paired methods with one coroutine, ShowBoardsInOrder, which reads top to bottom: timing, pause, max combo, pause, UFO damage, pause, bat damage, pause, score. Patching each of the four waits separately would work too, but the sequence would stay spread over nine methods, and every future change to the pacing would have to be repeated in each. The log texts of the old handlers stay at the matching points, so a log trace still reads the same way.

CountUp holds what the pairs had in common: clear the event, add one listener, start the count, wait, clear again. The listener only sets a flag, so a board that raises its event twice cannot advance the chain twice, which is the same protection the current clear-then-add gives. If a board raises its event synchronously inside the start call, the flag is already true when the loop checks it, and the chain moves on. I pass the count as a delegate because the timing board takes six values, the coin boards two and the score board one.

CountUp takes the event as a UnityEvent. The present lines call RemoveAllListeners and AddListener with parameterless methods on it, so that is almost certainly its type, but a compile is the quick way to confirm it for all the board classes.

The pause becomes a small loop that adds up Time.deltaTime until it reaches 0.3 s or the chain has been hurried. WaitForSeconds also runs on scaled time, so a changed time scale affects both in the same way. The loop is checked each frame, and that is what lets a tap end a pause already in progress instead of only the ones after it. The handover between steps can move by about a frame compared with today, which I accept.

A tap is sticky. Once it arrives, every later pause ends before it begins and the badge goes straight to its final state. Asking for one tap per step would make a player tap through several short waits, and a tap that lands in the middle of a count-up would appear to do nothing at all. With the sticky flag, that tap still pays off as soon as the count ends.

I deliberately leave the count-ups alone. They belong to the boards, and the calls here only start a count and wait for the event. Raising the global time scale would probably speed them up as well, but it would also affect everything else that runs on scaled time, which is too much for a result screen to impose. So the honest scope is the motion and the pauses this class controls, with the numbers still counting in front of the player.

Take a tap at 0.2 s with a new record. Today it changes nothing: the slides end at 1.0 s, the pauses take 1.2 s and the badge 0.5 s. With the new lines the slides finish at 0.2 s, the timing count starts straight away, no pause remains and the badge takes no time, so the coin count begins about 2.5 s earlier. Take instead a first tap during the UFO damage count: the pauses before bat damage and score go, together 0.6 s, plus 0.5 s of badge, so about 1.1 s is saved.

The badge keeps its fade over 0.2 s and its OutBack scale over 0.5 s, now inside one sequence so both reach their end together when completed. Its sound still plays, and in the hurried case it plays before the sequence is completed, so it is still requested before the coin count starts. The completion callback clears the stored tween first and then calls ShowCoin, so nothing later can act on a tween that has already finished.

Input needs two limits. The frame in which SetAndShowScore is called is ignored, because a press that leads to the screen opening could otherwise hurry it before anything is drawn. And ShowCoin ends the period in which taps count, since nothing skippable is left and what comes after the coin total has its own controls. I use Input.GetMouseButtonDown, which also reports touches under Unity's default settings; whether the project relies on the older input handling should be checked, though it probably does.

Callers see no difference in how they use the class. UiController still calls SetAndShowScore and PlayAdCoinPlus and hooks the same three events. A play mode test should pin the untapped order and values of every count, that a tap during the slides leaves all seven boards at their targets and starts the timing count exactly once, that a tap in mid-pause starts the next count promptly, and that a hurried new record ends fully opaque at normal scale. It should also call SetAndShowScore again after a hurried run and find the normal pace restored, because the flag is reset there.

@@ -6,6 +6,8 @@
  * max combo, UFO damage, bat damage, score, an optional high-score badge and the coin total, in
  * that order. OnSetCoin then chooses between the ad balloon path and the no-ad tripled-coin
  * balloon path, and either path ends by showing the home button.
+ * A tap before the coin count hurries the chain: sliding boards land at once, the pauses between
+ * boards are dropped and the high-score badge appears immediately. The count-ups still run in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,8 @@
 public class ResultScoreRevengeController : MonoBehaviour
 {
     /// <summary>
-    /// Each board raises its own myEvent when its count-up is done. The methods below use that
-    /// event to advance the chain.
+    /// Each board raises its own myEvent when its count-up is done. ShowBoardsInOrder waits for
+    /// that event before it goes on to the next board, and OnSetCoin handles the coin board's.
     /// </summary>
     private TimingBoardRevengeController timingBoard; // ボールカウンター
     private CoinBoardController MaxCombo; //獲得コインボート（MaxCombo...）
@@ -58,6 +60,21 @@
     /// When this is true, OnSetScore shows the animated high-score badge before the coin count.
     /// </summary>
     private bool isUpdateScore; //スコアの更新有無
+
+    /// <summary>
+    /// Seconds between the end of one board's count-up and the start of the next.
+    /// </summary>
+    private const float BOARD_PAUSE = 0.3f;
+
+    /// <summary>
+    /// Taps count only while isChainRunning is true. The first one sets isHurried, which then holds
+    /// for the rest of the chain. skippableTween is the tween the chain is waiting on, or null.
+    /// </summary>
+    private bool isChainRunning;
+    private bool isHurried;
+    private int chainStartFrame;
+    private Tween skippableTween;
+
     /// <summary>
     /// Each Find must match a child name exactly, or GetComponent is called on null and Awake stops
     /// with an exception.
@@ -106,6 +123,35 @@
         coinBoardController.gameObject.transform.localPosition = new Vector3(232, cPos.y, cPos.z);
     }
 
+    private void Update()
+    {
+        if (isChainRunning == false || isHurried == true)
+        {
+            return;
+        }
+
+        // A press in the frame that opened the screen was not meant for the result chain.
+        if (Time.frameCount == chainStartFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            Hurry();
+        }
+    }
+
+    private void Hurry()
+    {
+        // The flag is set first, because completing the tween runs the next step right away.
+        isHurried = true;
+        if (skippableTween != null)
+        {
+            skippableTween.Complete();
+        }
+    }
+
     /// <summary>
     /// This must run after Awake, because it relies on the stored positions and the found children.
     /// The two arguments are kept for the whole chain to use.
@@ -119,108 +165,108 @@
 
         // Every slide lasts 0.3 s and each starts 0.1 s after the one before. The coin board
         // starts at 0.7 s and lands at 1.0 s.
-        timingBoard.gameObject.transform.DOLocalMoveX(tPos.x, 0.3f).SetDelay(0.1f);
-        MaxCombo.gameObject.transform.DOLocalMoveX(mPos.x, 0.3f).SetDelay(0.2f);
-        UfoDamage.gameObject.transform.DOLocalMoveX(uPos.x, 0.3f).SetDelay(0.3f);
-        BatDamage.gameObject.transform.DOLocalMoveX(bPos.x, 0.3f).SetDelay(0.4f);
-        ScoreBoard.gameObject.transform.DOLocalMoveX(sPos.x, 0.3f).SetDelay(0.5f);
-        Line.gameObject.transform.DOLocalMoveX(lPos.x, 0.3f).SetDelay(0.6f);
-        // Only the last slide has a completion callback, so the number sequence begins once every
-        // board is in place.
-        coinBoardController.gameObject.transform.DOLocalMoveX(0, 0.3f).SetDelay(0.7f).OnComplete(delegate ()
-        {
-            OnShow();
+        Sequence slides = DOTween.Sequence();
+        slides.Insert(0.1f, timingBoard.gameObject.transform.DOLocalMoveX(tPos.x, 0.3f));
+        slides.Insert(0.2f, MaxCombo.gameObject.transform.DOLocalMoveX(mPos.x, 0.3f));
+        slides.Insert(0.3f, UfoDamage.gameObject.transform.DOLocalMoveX(uPos.x, 0.3f));
+        slides.Insert(0.4f, BatDamage.gameObject.transform.DOLocalMoveX(bPos.x, 0.3f));
+        slides.Insert(0.5f, ScoreBoard.gameObject.transform.DOLocalMoveX(sPos.x, 0.3f));
+        slides.Insert(0.6f, Line.gameObject.transform.DOLocalMoveX(lPos.x, 0.3f));
+        slides.Insert(0.7f, coinBoardController.gameObject.transform.DOLocalMoveX(0, 0.3f));
+        // The callback belongs to the whole sequence, so the number sequence begins once every
+        // board is in place, whether the slides ran out or a tap completed them.
+        slides.OnComplete(delegate ()
+        {
+            skippableTween = null;
+            StartCoroutine(ShowBoardsInOrder());
         });
-    }
-
-    private void OnShow()
+
+        skippableTween = slides;
+        isHurried = false;
+        chainStartFrame = Time.frameCount;
+        isChainRunning = true;
+    }
+
+    /// <summary>
+    /// Counts up every board before the coin board, one at a time, then hands over to OnSetScore.
+    /// </summary>
+    private IEnumerator ShowBoardsInOrder()
     {
         CustomDebug.log("[ResultScoreRevengeController] OnShow");
 
-        // Clearing the event first leaves exactly one listener, so a board that fires again cannot
-        // start the chain twice.
-        timingBoard.myEvent.RemoveAllListeners();
-        timingBoard.myEvent.AddListener(OnSetTiming);
-        timingBoard.SetTiming(
-            scoreData.AllBall,
-            scoreData.Special,
-            scoreData.Perfect,
-            scoreData.Great,
-            scoreData.Good,
-            scoreData.Bad);
-    }
-
-    private void OnSetTiming()
-    {
+        yield return StartCoroutine(CountUp(timingBoard.myEvent, delegate ()
+        {
+            timingBoard.SetTiming(
+                scoreData.AllBall,
+                scoreData.Special,
+                scoreData.Perfect,
+                scoreData.Great,
+                scoreData.Good,
+                scoreData.Bad);
+        }));
         CustomDebug.log("[ResultScoreRevengeController] OnSetTiming");
 
-        // The listener is removed once it has run, so the timing board's event cannot advance the
-        // chain again.
-        timingBoard.myEvent.RemoveAllListeners();
-        StartCoroutine(SetMaxCombo());
-    }
-
-    private IEnumerator SetMaxCombo()
-    {
-        // Each board waits a 0.3 s pause before it starts counting, which separates the count-ups
-        // on screen.
-        yield return new WaitForSeconds(0.3f);
-
-        MaxCombo.myEvent.RemoveAllListeners();
-        MaxCombo.myEvent.AddListener(OnSetMaxCombo);
-        MaxCombo.ShowCoin(scoreData.MaxCombo, 0);
-    }
-
-    private void OnSetMaxCombo()
-    {
+        yield return StartCoroutine(PauseBetweenBoards());
+        yield return StartCoroutine(CountUp(MaxCombo.myEvent, delegate ()
+        {
+            MaxCombo.ShowCoin(scoreData.MaxCombo, 0);
+        }));
         CustomDebug.log("[ResultScoreRevengeController] OnSetMaxCombo");
 
-        MaxCombo.myEvent.RemoveAllListeners();
-        StartCoroutine(SetUfoDamage());
-    }
-
-    private IEnumerator SetUfoDamage()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        UfoDamage.myEvent.RemoveAllListeners();
-        UfoDamage.myEvent.AddListener(OnSetUfoDamage);
-        UfoDamage.ShowCoin(scoreData.UfoDamage, 0);
-    }
-
-    private void OnSetUfoDamage()
-    {
+        yield return StartCoroutine(PauseBetweenBoards());
+        yield return StartCoroutine(CountUp(UfoDamage.myEvent, delegate ()
+        {
+            UfoDamage.ShowCoin(scoreData.UfoDamage, 0);
+        }));
         CustomDebug.log("[ResultScoreRevengeController] OnSetUfoDamage");
 
-        UfoDamage.myEvent.RemoveAllListeners();
-        StartCoroutine(SetBatDamage());
-    }
-
-    private IEnumerator SetBatDamage()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        BatDamage.myEvent.RemoveAllListeners();
-        BatDamage.myEvent.AddListener(OnSetBatDamage);
-        BatDamage.ShowCoin(scoreData.BatDamage, 0);
-    }
-
-    private void OnSetBatDamage()
-    {
+        yield return StartCoroutine(PauseBetweenBoards());
+        yield return StartCoroutine(CountUp(BatDamage.myEvent, delegate ()
+        {
+            BatDamage.ShowCoin(scoreData.BatDamage, 0);
+        }));
         CustomDebug.log("[ResultScoreRevengeController] OnSetBatDamage");
 
-        BatDamage.myEvent.RemoveAllListeners();
-        StartCoroutine(SetScore());
-    }
-
-
-    private IEnumerator SetScore()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        ScoreBoard.myEvent.RemoveAllListeners();
-        ScoreBoard.myEvent.AddListener(OnSetScore);
-        ScoreBoard.ShowScore(scoreData.Score);
+        yield return StartCoroutine(PauseBetweenBoards());
+        yield return StartCoroutine(CountUp(ScoreBoard.myEvent, delegate ()
+        {
+            ScoreBoard.ShowScore(scoreData.Score);
+        }));
+
+        OnSetScore();
+    }
+
+    /// <summary>
+    /// Starts one board's count-up and waits until the board raises its event.
+    /// </summary>
+    private IEnumerator CountUp(UnityEvent boardEvent, UnityAction startCount)
+    {
+        bool isFinished = false;
+
+        // Clearing the event first leaves exactly one listener. It only sets a flag, so a board
+        // that fires again cannot advance the chain twice.
+        boardEvent.RemoveAllListeners();
+        boardEvent.AddListener(delegate () { isFinished = true; });
+        startCount();
+
+        while (isFinished == false)
+        {
+            yield return null;
+        }
+        boardEvent.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Separates the count-ups on screen. A tap ends the pause early and drops all later ones.
+    /// </summary>
+    private IEnumerator PauseBetweenBoards()
+    {
+        float waited = 0f;
+        while (waited < BOARD_PAUSE && isHurried == false)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     private void OnSetScore()
@@ -236,16 +282,26 @@
             Color alpha = HighScore.color;
             alpha.a = 0f;
             HighScore.color = alpha;
-            HighScore.DOFade(1, 0.2f);
-
             RectTransform scRect = HighScore.gameObject.GetComponent<RectTransform>();
             scRect.localScale = new Vector3(2f, 2f, 0f);
-            scRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate ()
-            {
+
+            Sequence badge = DOTween.Sequence();
+            badge.Insert(0f, HighScore.DOFade(1, 0.2f));
+            badge.Insert(0f, scRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+            badge.OnComplete(delegate ()
+            {
+                skippableTween = null;
                 ShowCoin();
             });
+            skippableTween = badge;
             // The sound plays at the start of the badge animation, not when it ends.
             SoundManager.Instance.PlaySE(SoundData.SE_UI_RESULT_HIGHSCORE);
+
+            // After an earlier tap the badge goes straight to its final look.
+            if (isHurried == true)
+            {
+                badge.Complete();
+            }
         }
         else
         {
@@ -255,6 +311,9 @@
 
     private void ShowCoin()
     {
+        // Nothing is left to hurry from here on, so taps no longer count.
+        isChainRunning = false;
+
         // This is the same clear-then-add pattern, so OnSetCoin is the only handler for this coin
         // count.
         coinBoardController.myEvent.RemoveAllListeners();
